When Windows Installer ends with an exit code that has no exception of its own, the error gives only the bare number. A user who sees "failed with exit code 1618" cannot know that another installation is running and that waiting helps. Make the error say in plain words what went wrong for the common, well-documented exit codes, and let calling code distinguish those causes without comparing numbers itself. Keep the existing sentence and exit code, and leave the text for all other codes unchanged.

InstallerFailedException takes an exit code, puts it into one fixed sentence and passes it to ExternalException as the error code. Nothing else about the failure is recorded. The number is accurate, but it means something only to a person who knows the msiexec code table. Several of those codes call for different reactions: 1602 means that the user cancelled, 1618 means that another installation is running and a retry will probably work, and 1625 means that system policy forbids the installation. Today all three read alike apart from the digits.

The exception is the right place to fix this. The portable install path throws MsiConflictException for 1603 and constructs InstallerFailedException from the exit code alone for what remains. If the constructor keeps its single int parameter, that throw compiles unchanged and gains the better text at once. Giving each cause its own exception type, in the manner of MsiConflictException, would require every throwing caller to choose the type, and a caller that was not updated would gain nothing. It would also add several types that differ only in one sentence.

I want two outputs from one mapping: an InstallerFailureReason value for code and a sentence for people. ReasonFor holds the mapping from exit code to reason, and both the Reason property and the message go through it, so they cannot disagree. ReasonFor is public and static because IInstallerRunner returns a raw int, so a caller may want the cause without throwing anything. The summary on IInstallerRunner should point there, since that is where a reader first meets the exit code.

The set of codes should stay small. I take 1602, 1618, 1619, 1620 and 1625, because each has a documented meaning that can be stated in one short sentence. Codes 1619 and 1620 both mean that the package could not be opened, the second because it is not valid, so they share PackageUnreadable. Everything else becomes Other, which is also the enum's zero value, so an unset value claims nothing. That includes 1603: it already belongs to MsiConflictException, and Windows uses it for any fatal error, so this type should not attach a cause to it.

For 1618, the present message is "Windows Installer failed with exit code 1618." With the change it is "Windows Installer failed with exit code 1618. Another installation is already running; try again when it has finished.", and Reason is Busy. For 1612, which I leave unmapped, the message is "Windows Installer failed with exit code 1612." both before and after, and Reason is Other. In both cases the base constructor still receives the same exit code, so ErrorCode keeps its value.

The visible difference is therefore the longer message for the five named codes. Code that looks for the existing sentence at the start of the message still finds it, but code that compares the whole text for one of those codes would not match. I should check whether anything does that; it is probably rare, because the number is already available through ErrorCode. Some callers may also handle 1602 or 1618 before they reach this exception. In that case the mapping is merely unused on that path and does no harm.

A test should construct the exception with each of the five codes and assert Reason, ErrorCode and the full message. It should do the same for 1603 and one other unmapped code, where the message must be exactly the old sentence with no trailing space. Checking 1619 and 1620 separately is worthwhile, because they share a reason while their messages must still show different numbers.

@@ -32,7 +32,10 @@
     Version ReadVersion(string msiPath);
 }
 
-/// <summary>Runs Windows Installer on a verified package and returns its exit code.</summary>
+/// <summary>
+/// Runs Windows Installer on a verified package and returns its exit code.
+/// <see cref="InstallerFailedException.ReasonFor" /> names the cause behind a failing code.
+/// </summary>
 public interface IInstallerRunner
 {
     /// <summary>The updater's silent install, logged, with the installed app not launched.</summary>
@@ -40,6 +43,25 @@
 
     /// <summary>msiexec with the caller's arguments while <paramref name="lease" /> holds the package's folder.</summary>
     Task<int> StartAsync(string msiPath, string arguments, UpdatePathLease lease);
+}
+
+/// <summary>Why Windows Installer failed, as far as its exit code tells.</summary>
+public enum InstallerFailureReason
+{
+    /// <summary>Any exit code without a reason below.</summary>
+    Other,
+
+    /// <summary>1602: the user cancelled the installation.</summary>
+    Cancelled,
+
+    /// <summary>1618: another installation is already running.</summary>
+    Busy,
+
+    /// <summary>1619 or 1620: the package could not be opened or is not valid.</summary>
+    PackageUnreadable,
+
+    /// <summary>1625: system policy forbids the installation.</summary>
+    BlockedByPolicy,
 }
 
 /// <summary>Starts the installed app from its fixed path once its signer and version are checked.</summary>
@@ -55,6 +77,31 @@
 public sealed class MsiConflictException(Version productVersion)
     : Exception($"Windows Installer could not install Evnevan {productVersion.ToString(3)}.");
 
-/// <summary>msiexec ended with an exit code that is not mapped.</summary>
+/// <summary>msiexec ended with an exit code that has no exception of its own; <see cref="Reason" /> tells the common causes apart.</summary>
 public sealed class InstallerFailedException(int exitCode)
-    : ExternalException($"Windows Installer failed with exit code {exitCode}.", exitCode);
+    : ExternalException(Describe(exitCode), exitCode)
+{
+    public InstallerFailureReason Reason { get; } = ReasonFor(exitCode);
+
+    public static InstallerFailureReason ReasonFor(int exitCode) => exitCode switch
+    {
+        1602 => InstallerFailureReason.Cancelled,
+        1618 => InstallerFailureReason.Busy,
+        1619 or 1620 => InstallerFailureReason.PackageUnreadable,
+        1625 => InstallerFailureReason.BlockedByPolicy,
+        _ => InstallerFailureReason.Other,
+    };
+
+    private static string Describe(int exitCode)
+    {
+        var message = $"Windows Installer failed with exit code {exitCode}.";
+        return ReasonFor(exitCode) switch
+        {
+            InstallerFailureReason.Cancelled => message + " The installation was cancelled.",
+            InstallerFailureReason.Busy => message + " Another installation is already running; try again when it has finished.",
+            InstallerFailureReason.PackageUnreadable => message + " The installation package could not be opened.",
+            InstallerFailureReason.BlockedByPolicy => message + " System policy forbids this installation.",
+            _ => message,
+        };
+    }
+}
